When a processing task's thread keeps dying, the scheduler's monitor loop stops and restarts it at every one-second check, forever. A processor that fails straight after each start spins endlessly, and each round writes another "Thread is dead" line to the log.

Operators need two settings on the scheduler. `MaxRestarts` caps how many times one task is restarted; after that the task is stopped for good, with a single error logged. `MaxRestartDelay` spaces restarts out with a doubling wait up to that bound. Both must default to today's behaviour: unlimited restarts, one per check.

The monitor loop at the end of `Initialize` waits on the cancellation token's handle for 1000 ms, then walks `_tasks`. For every task whose `IsAlive()` is false, it logs "Thread is dead for task {0}... Restart the thread...", calls `task.Stop()` and then `task.Start()`. Nothing is remembered between checks. The comment above that branch says it plainly: a task that keeps dying is restarted every second. The only way out is `Stop`, which cancels the loop.

For a transient failure that is fine. For a processor that is broken, for example one that throws as soon as its thread begins, it is a hot loop. Every second the provider is started again, and every second the log gains a line. The restart also probably touches whatever resources the provider opens with its connection string. Nobody can ask the scheduler to give up on such a task or to slow down, short of stopping everything.

I want two knobs on `Scheduler`. `MaxRestarts` is the number of restarts one task may receive. `MaxRestartDelay` is the upper bound of a wait between restarts that starts at one second and doubles. Both need defaults that leave the loop exactly as it is: 0 for `MaxRestarts`, meaning no limit, and `TimeSpan.Zero` for the delay, meaning no backoff. Callers today only construct a `Scheduler`, call `Start()` with or without a list of processor names, and call `Stop()`. Defaults that reproduce the present loop keep all of them unchanged.

I make them public properties with private backing fields rather than extra optional parameters on `Start`. Adding parameters to `Start` would change its signature for compiled callers. It would also tangle restart policy with the processor filter, which has its own "null or empty keeps the previous value" rule. Properties need no change to `Start`. The setters reject negative values with `ArgumentOutOfRangeException`. A negative restart count or delay has no sensible meaning, and failing at the assignment is clearer than odd behaviour in the background loop. The loop reads the backing fields at every check, so a value set after `Start` still takes effect at the next check. I say that in the doc comments instead of claiming it must be set beforehand.

The loop needs per-task memory. I keep it in a dictionary keyed by `IProcessingTask`, declared as a local inside `Initialize` just before the loop. It holds a small private nested `RestartState` with the restart count, the earliest time of the next restart and a flag saying the task was given up on. Keeping it local rather than as a field matters here. `Stop` runs on another thread and sets `_tasks` to null without waiting for the loop to end. A local dictionary is touched only by the loop, so I add no new state shared with `Stop`. The tasks are probably plain reference types without custom equality, so the default reference comparison keys each task by identity, which is what I want.

Inside the loop the order of checks is this. A live task is skipped at once. Then the state is fetched or created. A task already given up on is skipped; its thread is dead, so without this flag it would hit the limit branch again every second. If `MaxRestarts` is positive and the count has reached it, the task gets one `Stop()`, an error through `ErrorFormat` naming the task and its restart count, and the flag. If a backoff wait is still pending, the dead task is left alone until a later check. Otherwise the existing log line, `Stop()` and `Start()` run as they do now. Then the count is raised and the next allowed time is set from the new count.

The give-up branch calls `Stop()` on the task, and `Scheduler.Stop` will later call `Stop()` and `Dispose()` on the same task again. The present loop already calls `Stop()` on tasks whose threads are dead, so stopping a dead task is expected to be harmless. Calling it twice on an already stopped task is probably equally safe. That still has to be checked against `DataProcessingTask`. I stop the task at give-up because that matches what the restart path does first, and it leaves the task in a clean state rather than half-dead.

The delay comes from a private `GetRestartDelay(int restarts)`. With the cap at zero or below it returns zero. Otherwise it starts at one second and doubles once for every restart beyond the first, stopping as soon as it reaches the cap, and returns the smaller of the result and the cap. The doubling stops early, so a task restarted hundreds of times never overflows the tick count. A cap shorter than one second simply yields the cap.

One detail keeps the default exact. If the delay is zero, I set the next allowed time to `DateTime.MinValue` rather than to the current time. The check that follows one second later compares `DateTime.UtcNow` against that value. Clock granularity could make "now plus zero" appear just ahead of the next reading, which would skip a restart that the present code performs. With `MinValue` the comparison `now < state.NextAttempt` is always false, so with default settings a dead task is restarted at every check, as today.

Take the defaults first. `MaxRestarts` is 0 and `MaxRestartDelay` is zero, and a task is dead at every check. The limit branch never fires because it requires `maxRestarts > 0`. `GetRestartDelay` returns zero, the next time stays at `MinValue`, and the task is stopped, started and logged once per second. The count grows but is never consulted. That is the same sequence of calls and messages the present lines produce.

Now take `MaxRestarts` 3 and `MaxRestartDelay` 10 seconds, with a task that dies straight after every start. At the first dead check it is restarted and the next wait is 1 second. At the next check where that second has passed, it is restarted a second time with a 2 second wait, then a third time with a 4 second wait. The next time it is seen dead, the count of 3 equals the limit. It is stopped, one error "Task {0} died again after 3 restarts; giving up on it." is logged, and it is ignored from then on. With the cap at 30 seconds and no limit, the waits after restarts one to six are 1, 2, 4, 8, 16 and 30 seconds, because the fifth doubling gives 32 and is capped. Since checks happen about once a second, each restart lands on the first check at or after its allowed time.

The restart count covers the whole run of `Initialize` and is never reset. A task that dies once a day will use up a limit of 3 after three days. I prefer that to resetting the count whenever the task is seen alive. A task that survives a few seconds before dying would then reset its own count and never reach the limit, which defeats the point. The doc comments state that the count is per run, so operators can pick a limit to match.

Several comments have to follow the code. The file header says tasks are restarted whenever their thread dies, so it now mentions the optional limit and backoff and their defaults. The comment above the restart branch claimed a dying task is restarted every second unconditionally; it now says that holds without a backoff. Nothing else in `Initialize`, `Start`, `Stop` or `LoadProcessingTasks` changes. The filter, staggered start delays, log texts and exceptions stay as they are.

A test should pin three things. With default properties, a processor like the throwing one keeps being restarted across several checks. With `MaxRestarts` set to a small number, the task is started exactly one more time than that number, then stays stopped and is logged once. The setters throw for negative values, and a backoff cap visibly spaces the restarts out.

@@ -2,8 +2,10 @@
  * Finds processor types in matching assemblies beside the application, creates the active ones and
  * runs each as a data processing task, restarting any whose thread dies. Start hands Initialize to
  * a cancelable background task. Initialize loads, filters and creates providers, starts their
- * tasks, then checks them once a second until cancelled. Stop cancels that loop, then stops and
- * disposes every task. The _tasks list is shared by the background loop and Stop.
+ * tasks, then checks them once a second until cancelled. Restarts of a dead task can be limited
+ * with MaxRestarts and spaced out by a doubling wait capped at MaxRestartDelay; by default they
+ * are unlimited and happen at every check. Stop cancels that loop, then stops and disposes every
+ * task. The _tasks list is shared by the background loop and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,48 @@
         /// The background run of Initialize; null before Start and after Stop.
         /// </summary>
         private CancelableTask _initTask = null;
+        /// <summary>
+        /// Backing field of MaxRestarts; 0 leaves restarts unlimited.
+        /// </summary>
+        private int _maxRestarts = 0;
+        /// <summary>
+        /// Backing field of MaxRestartDelay; zero turns the backoff off.
+        /// </summary>
+        private TimeSpan _maxRestartDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times the monitor loop restarts one task that has died, counted over the
+        /// whole run. When a task dies again after this many restarts it is stopped once, an
+        /// error is logged, and it is left stopped for the rest of the run. 0, the default,
+        /// restarts without limit. Read at every check of the monitor loop.
+        /// </summary>
+        public int MaxRestarts
+        {
+            get { return _maxRestarts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRestarts cannot be negative.");
+                _maxRestarts = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the wait between restarts of one task. The wait is one second after the
+        /// first restart and doubles with each further restart until it reaches this bound. Zero,
+        /// the default, turns the backoff off, so a dead task is restarted at every check. Read at
+        /// every check of the monitor loop.
+        /// </summary>
+        public TimeSpan MaxRestartDelay
+        {
+            get { return _maxRestartDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxRestartDelay cannot be negative.");
+                _maxRestartDelay = value;
+            }
+        }
 
         private void Initialize(CancellationToken token)
         {
@@ -101,19 +145,56 @@
 
 				LogHelper.For(this).Info("Initialization complete.");
 
+                // Restart bookkeeping per task, used only by the loop below.
+                var restartStates = new Dictionary<IProcessingTask, RestartState>();
+
                 // Monitor tasks here...
                 while (!token.WaitHandle.WaitOne(1000))
                 {
                     foreach (var task in _tasks)
                     {
-						// A dead task is stopped before it is started again, once per check, so a
-						// task that keeps dying is restarted every second.
-						if (!task.IsAlive())
+						// A live task needs nothing.
+						if (task.IsAlive())
+                            continue;
+
+                        RestartState state;
+                        if (!restartStates.TryGetValue(task, out state))
                         {
-                            LogHelper.For(this).InfoFormat("Thread is dead for task {0}... Restart the thread...", task.Name);
-							task.Stop();
-							task.Start();
+                            state = new RestartState();
+                            restartStates.Add(task, state);
                         }
+
+                        // A task given up on stays dead and is not looked at again.
+                        if (state.GaveUp)
+                            continue;
+
+                        // Once MaxRestarts is used up, a task that dies again is stopped once and
+                        // never restarted, so it no longer floods the log every second.
+                        var maxRestarts = _maxRestarts;
+                        if (maxRestarts > 0 && state.Restarts >= maxRestarts)
+                        {
+                            LogHelper.For(this).ErrorFormat("Task {0} died again after {1} restarts; giving up on it.", task.Name, state.Restarts);
+                            task.Stop();
+                            state.GaveUp = true;
+                            continue;
+                        }
+
+                        // While a backoff wait is pending the dead task is left alone until a
+                        // later check.
+                        var now = DateTime.UtcNow;
+                        if (now < state.NextAttempt)
+                            continue;
+
+                        // A dead task is stopped before it is started again. Without a backoff
+                        // this happens once per check, so a task that keeps dying is restarted
+                        // every second.
+                        LogHelper.For(this).InfoFormat("Thread is dead for task {0}... Restart the thread...", task.Name);
+                        task.Stop();
+                        task.Start();
+
+                        state.Restarts++;
+                        var delay = GetRestartDelay(state.Restarts);
+                        state.NextAttempt = delay > TimeSpan.Zero ? now + delay : DateTime.MinValue;
 
                     }
                 }
@@ -159,6 +240,25 @@
 
             _tasks = null;
             LogHelper.For(this).Info("Stopped.");
+        }
+
+        /// <summary>
+        /// Wait before the next restart of a task that has been restarted the given number of
+        /// times: one second after the first restart, doubling each time, capped at
+        /// MaxRestartDelay. Zero when the backoff is off.
+        /// </summary>
+        private TimeSpan GetRestartDelay(int restarts)
+        {
+            var maxDelay = _maxRestartDelay;
+            if (maxDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // Doubling stops at the cap, so a long run of restarts cannot overflow.
+            var delay = TimeSpan.FromSeconds(1);
+            for (var i = 1; i < restarts && delay < maxDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+            return delay < maxDelay ? delay : maxDelay;
         }
 
         /// <summary>
@@ -238,5 +338,18 @@
 
             return processingTaskTypes;
         }
+
+        /// <summary>
+        /// Restart bookkeeping for one task in the monitor loop.
+        /// </summary>
+        private class RestartState
+        {
+            /// <summary>Restarts done so far in this run.</summary>
+            public int Restarts;
+            /// <summary>Earliest time of the next restart; MinValue when none is pending.</summary>
+            public DateTime NextAttempt = DateTime.MinValue;
+            /// <summary>Set once MaxRestarts is used up and the task has been stopped for good.</summary>
+            public bool GaveUp;
+        }
     }
 }
